There is no way to ask which users hold a given role. The user search filters only by the user's own data and stops at 200 results, and the list of users with their roles always returns everyone, so finding the members of a role means loading everything and sorting it out by hand.

Both listings should accept an optional role, with a choice to also count users who hold any role below it in the hierarchy, at any depth. Users selected this way should still show all their roles. Calls that give no role must behave as they do today.

CargarFiltroAsync narrows Usuario_MH by the fields of UsuarioFiltroViewModel, and the last of those conditions compares INACTIVO. Nothing there looks at RolUsuario_MH, so a role cannot be part of the search. ObtenerRolUsuarioLista does join users to their roles, but it takes no arguments and begins from all of Usuario_MH, so it can only answer for everybody at once. Both need the same missing thing: a restriction on the set of users by the role they hold.

Filtering afterwards in the caller is not a sound substitute for the search. The comments say the result is the 200 lowest user codes among the matches. If a role's only member sorts at position 350, that user never reaches the caller, and a filter applied to the returned list wrongly says the role is empty. The role condition therefore has to join the query before the ordering and the cap, next to the other conditions, so that the 200 are counted among users who hold the role.

The natural home for a new search value would be UsuarioFiltroViewModel, but that model belongs to another project and is probably bound to a form, so I prefer not to depend on changing it. Optional trailing parameters on the two methods do the job: rol defaults to null and incluirHijos to false. Ordinary calls with today's arguments still compile, and with no role the helper hands back the query it receives, so no condition is added. An empty string counts as no role, which matches how the existing filter fields treat empty values.

Since two methods need the same rule, I put it in one private method, FiltrarPorRolAsync, which takes an IQueryable of Usuario_MH and returns a narrowed one. The condition is an Any over RolUsuario_MH instead of a join. A join would repeat a user once for every matching role, which would both duplicate rows and use up places in the 200. With Any, a user holding three of the accepted roles is still one row.

The hierarchy is held by ROLPADRE, where a role points at its parent. Exact matching is the default because whether a parent role is meant to cover its children depends on the question being asked; somebody cleaning up assignments wants only the direct holders. When incluirHijos is true, the helper starts with the requested code and repeatedly asks for the roles whose ROLPADRE is in the last level found, until a level comes back empty. That costs one small query per level, which seems acceptable for a role tree that is probably shallow.

I considered loading every parent link once and walking it in memory. That saves round trips, but the comparison of codes would then follow C# rules while the rest of the search follows the database's collation. A role typed in a different case could match its own members and yet miss its children. Keeping every comparison in the query avoids that split. The accepted codes go in through Contains on a list, which the provider translates to a set test.

Bad data deserves a thought here. If role A has B as its parent and B has A, a naive descent never ends. The helper excludes codes it has already collected, so starting from A it finds B, then finds nothing new and stops. The same exclusion handles a role that is its own parent. A role code that does not exist needs no special treatment: no link row carries it, probably, and the result is simply an empty list.

Take ANA, who holds VENTAS, and LUIS, who holds VENTAS_NORTE, a role whose ROLPADRE is VENTAS. Today a search with all filter fields empty gives both of them mixed with every other user up to the cap, and there is no argument that separates them. With rol set to "VENTAS" the new search gives ANA only, and with incluirHijos also true it gives ANA and LUIS. Passing "VENTAS_NORTE" gives LUIS alone in either mode, because the descent goes down and never up.

In ObtenerRolUsuarioLista the restriction has to fall on the users and not on the joined role rows. If ANA also holds CAJA, asking for VENTAS should still present her with both VENTAS and CAJA; a condition on the joined role would quietly trim her list and make it look as if she had one role. Starting the query from the already narrowed users, and leaving the joins alone, gives that. The comment stating that every user is listed stops being true once a role is given, so it has to be reworded.

Tests should pin down that omitting the role returns the same users as before, that the role combines with another field such as Inactivo by AND, and that a user with several accepted roles appears once. A three-level tree should prove that grandchildren are reached, and two roles pointing at each other should prove that the descent ends. One case should have a member beyond the first 200 user codes and expect to find it, and another should check that the complete role list survives in ObtenerRolUsuarioLista. These are best run against a relational provider, since the translation of Any and Contains is part of what is being relied on.

@@ -68,11 +68,13 @@
         /// Metodo que lista los primeros 200 usuarios que concuerdan con el filtro ordenados por usuario
         /// </summary>
         /// <param name="filtro">Modelo para filtrar (UsuarioFiltroViewModel)</param>
+        /// <param name="rol">Codigo del rol que debe tener el usuario (opcional)</param>
+        /// <param name="incluirHijos">Acepta tambien los roles descendientes del rol indicado</param>
         /// <returns>Lista de usuarios del tipo (UsuarioItem)</returns>
-        public async Task<List<UsuarioItem>> CargarFiltroAsync(UsuarioFiltroViewModel filtro)
-        {
-            // Filters are exact matches joined with AND. An empty or null filter field adds no
-            // condition.
+        public async Task<List<UsuarioItem>> CargarFiltroAsync(UsuarioFiltroViewModel filtro, string rol = null, bool incluirHijos = false)
+        {
+            // Filters are joined with AND, and the fields of filtro are exact matches. An empty or
+            // null filter field, or an empty or null role, adds no condition.
             var consulta = _AHContexto.Usuario_MH.AsQueryable();
 
             //Filtros
@@ -84,6 +86,7 @@
                 consulta = consulta.Where(x => x.DESCRIPCIONUSUARIO == filtro.DescripcionUsuario);
             if (!string.IsNullOrEmpty(filtro.Inactivo))
                 consulta = consulta.Where(x => x.INACTIVO == filtro.Inactivo);
+            consulta = await FiltrarPorRolAsync(consulta, rol, incluirHijos);
 
             // Ordering comes before Take, so the 200 returned are the lowest user codes among the
             // matches, not an arbitrary 200.
@@ -100,6 +103,37 @@
                 Genero = item.GENERO
             }).OrderBy(x => x.Usuario).Take(200).ToListAsync();
             return resultado;
+        }
+
+        /// <summary>
+        /// Limita una consulta de usuarios a los que tienen el rol indicado
+        /// </summary>
+        /// <param name="consulta">Consulta de usuarios a limitar</param>
+        /// <param name="rol">Codigo del rol; vacio o nulo devuelve la consulta sin cambios</param>
+        /// <param name="incluirHijos">Acepta tambien los roles descendientes del rol indicado</param>
+        /// <returns>Consulta de usuarios (Usuario_MH)</returns>
+        private async Task<IQueryable<Usuario_MH>> FiltrarPorRolAsync(IQueryable<Usuario_MH> consulta, string rol, bool incluirHijos)
+        {
+            if (string.IsNullOrEmpty(rol)) return consulta;
+
+            var codigos = new List<string>() { rol };
+            if (incluirHijos)
+            {
+                // Each round reads the roles directly under the previous level. Codes already
+                // collected are skipped, so roles that point at each other cannot loop forever.
+                var nivel = new List<string>() { rol };
+                while (nivel.Count > 0)
+                {
+                    nivel = await _AHContexto.Rol_MH
+                        .Where(x => nivel.Contains(x.ROLPADRE) && !codigos.Contains(x.ROL))
+                        .Select(x => x.ROL)
+                        .ToListAsync();
+                    codigos.AddRange(nivel);
+                }
+            }
+
+            // Any keeps one row per user, even when the user holds several of the roles.
+            return consulta.Where(x => _AHContexto.RolUsuario_MH.Any(ru => ru.USUARIO == x.USUARIO && codigos.Contains(ru.ROL)));
         }
 
         #endregion Consultas
@@ -335,18 +369,24 @@
 
 
         /// <summary>
-        /// Obtiene la lista de RolUsuario_M
-        /// </summary>
-        public async Task<List<RolUsuario_M>> ObtenerRolUsuarioLista()
-        {
-            // This is a left join, so every user is listed even when no Rol_MH row matches.
-            var q = from u in _AHContexto.Usuario_MH
+        /// Obtiene la lista de RolUsuario_M, con todos los roles de cada usuario listado
+        /// </summary>
+        /// <param name="rol">Codigo del rol que debe tener el usuario (opcional)</param>
+        /// <param name="incluirHijos">Acepta tambien los roles descendientes del rol indicado</param>
+        public async Task<List<RolUsuario_M>> ObtenerRolUsuarioLista(string rol = null, bool incluirHijos = false)
+        {
+            // The role limits which users are listed, not which of their roles are shown.
+            var usuarios = await FiltrarPorRolAsync(_AHContexto.Usuario_MH.AsQueryable(), rol, incluirHijos);
+
+            // This is a left join, so without a role every user is listed even when no Rol_MH row
+            // matches.
+            var q = from u in usuarios
                     join ru in _AHContexto.RolUsuario_MH
                     on u.USUARIO equals ru.USUARIO into ur
                     from rolUsuario in ur.DefaultIfEmpty()
                     join r in _AHContexto.Rol_MH on rolUsuario.ROL equals r.ROL into rr
-                    from rol in rr.DefaultIfEmpty()
-                    select new { Usuario = u, Rol = rol };
+                    from modeloRol in rr.DefaultIfEmpty()
+                    select new { Usuario = u, Rol = modeloRol };
 
             var data = await q.ToListAsync();
 
